The rule tests look at only some of the error counts of a document. A rule error that also turns up as a warning, or a format error that is counted a second time as a rule error, passes unnoticed. The number's length limit is tried only well above and below the limit, no test puts server errors on both fields at once, and rechecking one field is tried only for the vendor. The tests should pin the complete tally in every case, the exact limit, mixed severities on two fields, and the recheck in both directions.

The tests exist to show that each problem lands in exactly one count: rule error, rule warning, format error or unmatched region. What they assert today is narrower. The server error case compares RuleErrorCount and FormatErrorCount, the warning case compares RuleErrorCount, RuleWarningCount and UnmatchedErrorCount, and the format theory compares FormatErrorCount alone. Each case leaves at least one of the four open, so a problem that is counted twice can slip through.

Take the invoice number "INV-000000042". The format theory expects FormatErrorCount to be 1 and asks nothing about the rest. If CalculateErrorCount also put that failure into RuleErrorCount, the theory would still pass. With the full tally, the same input expects 1 format error and 0 rule errors, 0 warnings and 0 unmatched errors, so double counting fails at once. The server error on the vendor has the same gap: nothing there says that RuleWarningCount and UnmatchedErrorCount stay at 0.

I want one helper that compares all four counts, with every expected value defaulting to zero. A call then names only the kinds the document should have, and a kind left out is still checked. The alternative is to write the missing Assert.Equal lines into each test, but that invites the same omission the next time someone writes a case. The default carries the meaning here: silence about a kind means none of it.

UncertainCharacterCount stays outside the helper. It depends on how the characters were recognised and not on any rule, and one test already checks it with its own explanation about "ACME". Folding it in would force every caller to state a value that has nothing to do with its subject. The helper takes the DocumentErrorCount rather than the document, so the server error test can go on using the same object for the uncertain characters.

No existing check gets weaker. The two count asserts of the server error test become a call with ruleErrors set to 1, which still demands 0 format errors. The three of the warning test become a call with one warning and one unmatched error, which still demands 0 rule errors. The format theory passes its one or zero on as before. In each case the other counts are now demanded as well.

The server error test also says nothing about the field that the error does not name. An implementation that hung the ServerRule on every field of the section could still satisfy the asserts on the vendor. I therefore want the invoice number to have no ServerRule and no rule error there. "INV-0042" fits the limit, so any error on that field could only come from the vendor's message going astray.

The length limit deserves exact values. The theory's comment gives 10 characters, yet its long example has 13 and its good one has 8. A rule that wrongly allowed 12 characters, or wrongly refused 10, would pass all present rows. "INV-000042" has exactly 10 characters and should be accepted, while "INV-0000042" has 11 and should be refused. Both keep the shape of the existing numbers, so length is the only thing that varies between them.

Severity needs a case with two server errors of the RuleError type, one for each field. The warning test pairs a RuleError with an UnmatchedRegionError, so it never has two rule messages that only severity separates. Four rows cover the combinations: two errors give 2 and 0, each mixed pair gives 1 and 1, and two warnings give 0 and 2. Having both mixed orders matters, because a severity taken from the first or last message would make the two fields agree and show up in the counts.

In that case I also compare the message on each field. Counts alone cannot tell whether the two messages were swapped between the fields, since the totals would come out the same. I leave out two server messages on a single field. Whether they give two rules or one merged rule is a decision of the verification code that still has to be checked, and a test should not settle it by accident.

The recheck test runs CheckRules on the vendor and then asks whether both fields still have their errors. Adding the tally there, one rule error and one format error, also catches a recheck that attaches a second copy of a rule or drops one from the counts. The flags HasRuleError and HasError cannot show a duplicate, because they are true for one failure as well as for two.

The opposite direction is missing altogether. Rechecking the number runs the format rule again, and the vendor's server message must survive that, because the client has no means of deriving it anew. I give the vendor a warning in this case, so the test also shows that its criticality is not turned into an error. With an empty number the expected tally is one warning and one format error, and all other counts are zero.

Four separate Assert.Equal calls in the helper stop at the first mismatch, so a failure reports one count and not the whole picture. I accept that, since the stack trace leads to the calling test and plain asserts match the rest of the class. The opening comment should say that the counts are compared as a complete set, so that the next author uses the helper. Only test code is involved; if the verification code does miscount somewhere, these cases should expose it.

@@ -2,7 +2,8 @@
  * Loads the shared test document and checks how field rules report errors. Server errors and
  * warnings attach a ServerRule to the field their path names. The text format rule flags an
  * invoice number that is too long or empty. CalculateErrorCount then sorts all of these into
- * separate rule, warning, format and unmatched counts. Each test builds its document through
+ * separate rule, warning, format and unmatched counts, which the tests always compare as a
+ * complete set through AssertErrorCounts. Each test builds its document through
  * TestDocument.Xml and Load, then reads fields by their index under the root's first child.
  */
 using System.Linq;
@@ -24,6 +25,19 @@
             return (DocumentTextField)document.Root.Descendants[0].GetDescendant(index);
         }
 
+        /// <summary>
+        /// Compares all four error counts. A kind that the caller leaves out is expected to be
+        /// zero, so an error that is counted under a second kind fails the test.
+        /// </summary>
+        static void AssertErrorCounts(DocumentErrorCount count, int ruleErrors = 0, int ruleWarnings = 0,
+            int formatErrors = 0, int unmatchedErrors = 0)
+        {
+            Assert.Equal(ruleErrors, count.RuleErrorCount);
+            Assert.Equal(ruleWarnings, count.RuleWarningCount);
+            Assert.Equal(formatErrors, count.FormatErrorCount);
+            Assert.Equal(unmatchedErrors, count.UnmatchedErrorCount);
+        }
+
         [Fact]
         public void ServerErrorMarksItsFieldAndCountsAsRuleError()
         {
@@ -43,9 +57,12 @@
             DocumentErrorCount count = document.CalculateErrorCount();
             // INV-0042 is 8 characters and fits the template's limit, so no format error is added
             // next to the server's rule error.
-            Assert.Equal(1, count.RuleErrorCount);
-            Assert.Equal(0, count.FormatErrorCount);
+            AssertErrorCounts(count, ruleErrors: 1);
             Assert.Equal(1, count.UncertainCharacterCount); // "ACME" with the second symbol uncertain
+
+            // The error names only the vendor, so the number stays clean.
+            Assert.Empty(Field(document, 0).Rules.OfType<ServerRule>());
+            Assert.False(Field(document, 0).HasRuleError);
         }
 
         [Fact]
@@ -59,15 +76,33 @@
                 TestDocument.Error("Error", "UnmatchedRegionError", "Region not found", "1\\11")));
 
             DocumentErrorCount count = document.CalculateErrorCount();
-            Assert.Equal(0, count.RuleErrorCount);
-            Assert.Equal(1, count.RuleWarningCount);
-            Assert.Equal(1, count.UnmatchedErrorCount);
+            AssertErrorCounts(count, ruleWarnings: 1, unmatchedErrors: 1);
             Assert.True(Field(document, 1).HasRuleError); // a warning is shown on the field too
             Assert.Equal(RuleErrorCriticality.Warning, Field(document, 1).Rules.OfType<ServerRule>().Single().ErrorCriticality);
         }
 
         [Theory]
+        [InlineData("Error", "Error", 2, 0)]
+        [InlineData("Error", "Warning", 1, 1)]
+        [InlineData("Warning", "Error", 1, 1)]
+        [InlineData("Warning", "Warning", 0, 2)]
+        public void ServerErrorsOnBothFieldsAreCountedBySeverity(string numberSeverity, string vendorSeverity, int errors, int warnings)
+        {
+            // Both messages have the type RuleError, so only the severity can tell them apart.
+            VerificationDocument document = TestDocument.Load(TestDocument.Xml("INV-0042",
+                TestDocument.Error(numberSeverity, "RuleError", "Number is unknown", "1\\11"),
+                TestDocument.Error(vendorSeverity, "RuleError", "Vendor is unknown", "1\\12")));
+
+            // The counts would not notice swapped messages, so each field is asked for its own.
+            Assert.Equal("Number is unknown", Field(document, 0).Rules.OfType<ServerRule>().Single().ErrorMessage);
+            Assert.Equal("Vendor is unknown", Field(document, 1).Rules.OfType<ServerRule>().Single().ErrorMessage);
+            AssertErrorCounts(document.CalculateErrorCount(), ruleErrors: errors, ruleWarnings: warnings);
+        }
+
+        [Theory]
         [InlineData("INV-000000042", true)]  // longer than the template's 10 characters
+        [InlineData("INV-0000042", true)]    // 11 characters, one too many
+        [InlineData("INV-000042", false)]    // exactly 10 characters still fit
         [InlineData("", true)]               // the number may not be empty
         [InlineData("INV-0042", false)]
         public void FormatRuleChecksLengthAndEmptiness(string number, bool hasError)
@@ -80,7 +115,7 @@
             RuleBase rule = field.Rules.OfType<TextFormatRule>().Single();
             Assert.Equal(hasError, rule.HasError);
             Assert.Equal(hasError, field.HasRuleError);
-            Assert.Equal(hasError ? 1 : 0, document.CalculateErrorCount().FormatErrorCount);
+            AssertErrorCounts(document.CalculateErrorCount(), formatErrors: hasError ? 1 : 0);
             // The format error also shows on the field's parent, the section.
             Assert.Equal(hasError, field.Parent.HasFormatErrors());
         }
@@ -101,6 +136,25 @@
 
             Assert.True(number.HasRuleError);
             Assert.True(vendor.Rules.OfType<ServerRule>().Single().HasError); // only the server checks it again
+            AssertErrorCounts(document.CalculateErrorCount(), ruleErrors: 1, formatErrors: 1);
+        }
+
+        [Fact]
+        public void CheckRulesOfTheNumberKeepsTheWarningOfTheVendor()
+        {
+            VerificationDocument document = TestDocument.Load(TestDocument.Xml("",
+                TestDocument.Error("Warning", "RuleError", "Check the vendor", "1\\12")));
+            var number = Field(document, 0);
+            var vendor = Field(document, 1);
+
+            // The format rule runs again on the number, which is still empty. The vendor's warning
+            // came from the server and must keep its severity.
+            document.CheckRules(number);
+
+            Assert.True(number.HasRuleError);
+            Assert.True(vendor.HasRuleError);
+            Assert.Equal(RuleErrorCriticality.Warning, vendor.Rules.OfType<ServerRule>().Single().ErrorCriticality);
+            AssertErrorCounts(document.CalculateErrorCount(), ruleWarnings: 1, formatErrors: 1);
         }
     }
 }
